Every food's pieces are drawn at the same 0.9 by 0.6 size, whatever the count. For the food with a single piece and the one with two, the result looks wrong. A lone small piece sits in the middle of a plate meant for four, both before dipping and on the coating plate. I'd like a per-food size setting, kept next to the piece counts and in the same food order. Rows and columns should still space out sensibly at the new sizes. Foods at the normal size must keep exactly their current positions.

Register walks Layouts.Foods and, for each food, takes a piece count from the pieces table. It registers four prefab builders that close over the name and that count. Three of the builders then draw their pieces at PieceW by PieceH, 0.9 by 0.6. BeforeDip also makes the dipping and dipped sprites at that size, and AfterDip gives the fried and burnt looks the same size. The only per-food fact the layouts know is how many pieces there are.

That works for the four-piece foods, which fill the row. Row spaces pieces 0.8 apart around the centre, so four pieces sit at -1.2, -0.4, 0.4 and 1.2 and span about 3.3 of the 3.4-wide plate. The table also holds a 2 at index 3 and a 1 at index 6. The single piece is a 0.9 by 0.6 sprite at x 0 on that 3.4 by 1.4 plate, about a quarter of its width. The two pieces sit at -0.4 and 0.4. On the 3 by 4.4 coating plate, Column stacks them 1 apart at 0.5 and -0.5, a small cluster in the middle. The dipped and fried sprites inherit the same small size. The cause is simply that size is a constant while count varies.

I want the size to become a per-food setting that sits beside pieces. A float table of scales in the same order as Layouts.Foods fits the file's existing habit: pieces is already a hand-tuned array indexed by food. A maintainer who later wants a four-piece food drawn larger can change one number. I seed it with 1 everywhere except 1.3 for the two-piece food and 1.6 for the single piece. I also considered deriving the scale from the count alone. But the natural size of a food is not something the count tells me, and a count-based rule would give no way to tune one food. The table keeps it explicit and lets count and size differ per food.

Register multiplies the base size by the food's scale and passes the resulting Vector2 into each builder. The local is declared inside the loop body, like name and n, so each lambda captures its own food's value and not the last one.

Inside the builders, every use of PieceW and PieceH switches to that size. That covers the dipping and dipped frames, the raw pieces in BeforeDip, the pieces and both look overlays in AfterDip, and the pieces on the coating plate in BeforeCoate. The overlays must match their piece exactly. FoodBeforeDip presumably swaps the dipping sprite onto the same renderer, so that sprite has to be the scaled size too, or the piece would shrink mid-animation.

Spacing is the other half. Row's 0.8 and Column's 1 are constants tuned for 0.9 by 0.6 pieces. Larger pieces at the old spacing would pile onto each other in a row and nearly touch in a column. I make both spacings depend on the size in the way the current numbers already imply. In a row, 0.8 is the width minus 0.1, a slight overlap. In a column, 1 is the height plus 0.4, a gap. I name those two amounts as constants and give Row a width parameter and Column a height parameter. At scale 1 they reproduce 0.8 and 1, which is the requirement that unscaled foods keep their exact positions.

The numbers for the changed foods work out like this. The single-piece food's piece becomes 1.44 by 0.96, still at x 0, which fits inside the plate's 1.4 height. The two-piece food's pieces become 1.17 by 0.78, with row spacing 1.07, so they sit at -0.535 and 0.535. Their outer edges reach about 1.12, inside the plate's half-width of 1.7. On the coating plate their column spacing becomes 1.18, placing them at 0.59 and -0.59, well within the 4.4-tall plate. A four-piece food at scale 1 still gives Row values of -1.2, -0.4, 0.4 and 1.2 and Column values of 1.5, 0.5, -0.5 and -1.5.

PlateEnd also uses Column for the finish places where coated pieces land. Those places should keep the same vertical rhythm as the pieces, so PlateEnd takes the size as well and passes its height to Column. I leave its alternating x of -0.4 and 0.4 alone. That stagger is a fixed layout choice, not derived from the piece width, and changing it is not part of this request. For the single-piece food Column returns 0 whatever the height, so only the two-piece food's finish places move, from ±0.5 to ±0.59.

Some things stay untouched. The prefab paths, the sprite name passed to Kit.Sprites, the child names that other code looks up ("0".."n-1", leftPlate, rightPlate, foodReadyTop, powderTray) and the plate sizes all keep their current values. Only private static methods change signature. Register keeps its signature, so the host's call to MixLayouts.Register() compiles and behaves as before for every food at scale 1. Coated pieces keep TouchMoveEvent and CoateFood. Their colliders presumably come from the sprite size given to Kit.Spr, so larger pieces also get larger touch areas, which is desirable.

One edge to keep in mind: scales, like pieces, must have one entry per food. Today an extra food without a pieces entry already fails at the index. The new table carries the same requirement, and the comment says it follows the same order. A scale below about 0.11 would make the row spacing negative and reverse the order of pieces. No sensible setting comes near that, so I don't guard against it.

A test should pin down a few things. At scale 1, Row and Column return the old values for n from 1 to 4. For the two-piece food, BeforeDip's children are 1.17 wide at ±0.535. AfterDip's look overlays match their piece's size. BeforeCoate's pieces and PlateEnd's places for the same food agree vertically.

@@ -6,7 +6,12 @@
 {
     // How many pieces each food's plate holds, in the order of Layouts.Foods.
     static readonly int[] pieces = { 3, 4, 3, 2, 4, 4, 1, 4, 4, 4 };
+    // How much bigger than PieceW x PieceH each food's pieces are drawn, in the same order;
+    // foods with one or two pieces fill their plates instead of sitting small in the middle.
+    static readonly float[] scales = { 1f, 1f, 1f, 1.3f, 1f, 1f, 1.6f, 1f, 1f, 1f };
     const float PieceW = 0.9f, PieceH = 0.6f;
+    // Pieces in a row overlap by RowOverlap; pieces in a column keep ColumnGap apart.
+    const float RowOverlap = 0.1f, ColumnGap = 0.4f;
 
     public static void Register()
     {
@@ -16,11 +21,12 @@
         {
             string name = Layouts.Foods[i];
             int n = pieces[i];
+            Vector2 size = new Vector2(PieceW, PieceH) * scales[i];
             Kit.Sprites("CoatePowder/food/" + name + "0");
-            Engine.RegisterPrefab("Prefabs/FoodBeforeDip/" + name + "BeforeDipInPlate", () => BeforeDip(name, n));
-            Engine.RegisterPrefab("Prefabs/FoodAfterDip/" + name + "AfterDip", () => AfterDip(name, n));
-            Engine.RegisterPrefab("Prefabs/FoodBeforeCoate/" + name, () => BeforeCoate(name, n));
-            Engine.RegisterPrefab("Prefabs/FoodAfterCoate/" + name + "PlateEnd", () => PlateEnd(name, n));
+            Engine.RegisterPrefab("Prefabs/FoodBeforeDip/" + name + "BeforeDipInPlate", () => BeforeDip(name, n, size));
+            Engine.RegisterPrefab("Prefabs/FoodAfterDip/" + name + "AfterDip", () => AfterDip(name, n, size));
+            Engine.RegisterPrefab("Prefabs/FoodBeforeCoate/" + name, () => BeforeCoate(name, n, size));
+            Engine.RegisterPrefab("Prefabs/FoodAfterCoate/" + name + "PlateEnd", () => PlateEnd(name, n, size));
         }
     }
 
@@ -82,40 +88,40 @@
         Kit.Btn("menu", Kit.Canvas().transform, -860f, 440f, coat.GoToMenu);
     }
 
-    /// <summary>The plate of raw pieces that slides in after mixing; every child is a piece.</summary>
-    static GameObject BeforeDip(string name, int n)
+    /// <summary>The plate of raw pieces that slides in after mixing; every child is a piece of the given size.</summary>
+    static GameObject BeforeDip(string name, int n, Vector2 size)
     {
         SpriteRenderer plate = Kit.Spr(name + "BeforeDipInPlate", null, -9f, -2.8f, 3.4f, 1.4f);
         plate.Add<FoodBeforeDip>(f =>
         {
-            f.dippingSprite = Frames(name + "-dipping", 1, PieceW, PieceH)[0];
-            f.dipDoneSprite = Frames(name + "-dipped", 1, PieceW, PieceH)[0];
+            f.dippingSprite = Frames(name + "-dipping", 1, size.x, size.y)[0];
+            f.dipDoneSprite = Frames(name + "-dipped", 1, size.x, size.y)[0];
         });
         for (int i = 0; i < n; i++)
         {
-            Kit.Spr(name + i, plate.transform, Row(i, n), 0f, PieceW, PieceH);
+            Kit.Spr(name + i, plate.transform, Row(i, n, size.x), 0f, size.x, size.y);
         }
         return plate.gameObject;
     }
 
     /// <summary>The dipped pieces on a plate: children "0".."n-1" give the slots (also used for frying).</summary>
-    static GameObject AfterDip(string name, int n)
+    static GameObject AfterDip(string name, int n, Vector2 size)
     {
         GameObject root = Kit.Obj(name + "AfterDip");
         for (int i = 0; i < n; i++)
         {
-            SpriteRenderer piece = Kit.Spr(string.Empty + i, root.transform, Row(i, n), 0f, PieceW, PieceH);
+            SpriteRenderer piece = Kit.Spr(string.Empty + i, root.transform, Row(i, n, size.x), 0f, size.x, size.y);
             // The fried and the burnt look, see-through until frying fades one in.
             foreach (string look in new[] { "fryok", "failed" })
             {
-                Kit.Pic(look, piece.transform, 0f, 0f, PieceW, PieceH, 0f);
+                Kit.Pic(look, piece.transform, 0f, 0f, size.x, size.y, 0f);
             }
         }
         return root;
     }
 
     /// <summary>The coating set: left plate with the pieces, right plate with its stack marker, powder tray.</summary>
-    static GameObject BeforeCoate(string name, int n)
+    static GameObject BeforeCoate(string name, int n, Vector2 size)
     {
         GameObject root = Kit.Obj(name);
         SpriteRenderer left = Kit.Spr("leftPlate", root.transform, -12f, 0f, 3f, 4.4f);
@@ -124,7 +130,7 @@
         BoxCollider2D tray = Kit.Spr("powderTray", root.transform, 0f, -0.5f, 4.4f, 3f).GetComponent<BoxCollider2D>();
         for (int i = 0; i < n; i++)
         {
-            SpriteRenderer piece = Kit.Spr(name + i, left.transform, 0f, Column(i, n), PieceW, PieceH);
+            SpriteRenderer piece = Kit.Spr(name + i, left.transform, 0f, Column(i, n, size.y), size.x, size.y);
             piece.Add<TouchMoveEvent>();
             piece.Add<CoateFood>(f => f.coateRectCollider2d = tray);
         }
@@ -132,12 +138,12 @@
     }
 
     /// <summary>The coated pieces' finish places on the centred plate: children "0".."n-1".</summary>
-    static GameObject PlateEnd(string name, int n)
+    static GameObject PlateEnd(string name, int n, Vector2 size)
     {
         GameObject root = Kit.Obj(name + "PlateEnd");
         for (int i = 0; i < n; i++)
         {
-            Kit.Obj(string.Empty + i, root.transform, i % 2 == 0 ? -0.4f : 0.4f, Column(i, n));
+            Kit.Obj(string.Empty + i, root.transform, i % 2 == 0 ? -0.4f : 0.4f, Column(i, n, size.y));
         }
         return root;
     }
@@ -179,13 +185,15 @@
         return frames;
     }
 
-    static float Row(int i, int n)
+    /// <summary>The x of piece i of n in a centred row of pieces w wide (0.8 apart at the base width).</summary>
+    static float Row(int i, int n, float w)
     {
-        return (i - (n - 1) * 0.5f) * 0.8f;
+        return (i - (n - 1) * 0.5f) * (w - RowOverlap);
     }
 
-    static float Column(int i, int n)
+    /// <summary>The y of piece i of n in a centred column of pieces h high (1 apart at the base height).</summary>
+    static float Column(int i, int n, float h)
     {
-        return (n - 1) * 0.5f - i;
+        return ((n - 1) * 0.5f - i) * (h + ColumnGap);
     }
 }
